Changing an object's maximum HP at runtime leaves its current HP and its listeners out of step. When ExtraMaxHP is assigned, current HP is not pulled back under a lowered cap, so an object can sit above its maximum. A heal then actually lowers HP, and health bars are not told that anything changed. There is also no way to raise the maximum and scale current HP with it, or to grant a bonus that heals by the same amount. Max HP changes should keep current HP within bounds, optionally keep the HP ratio, and notify listeners while the object is alive.

The container keeps current HP in m_currentHP and caps it only inside SetHP, which clamps to AllMaxHP, that is MaxHP plus ExtraMaxHP. The maximum itself can change in two ways: the public MaxHP field and the ExtraMaxHP property. Neither one touches current HP. The ExtraMaxHP setter only stores the value into m_extraMaxHP. Nothing re-checks HP against the new cap, and nothing raises EventOnHPChanged, so listeners never learn that the maximum moved.

Take MaxHP 100, ExtraMaxHP 20 and a full container at 120. Setting ExtraMaxHP to 0 today leaves HP at 120 against an AllMaxHP of 100. A later Heal(5) calls SetHP(125), which clamps to 100, so a heal drops the object by 20 points. The health bar probably computes its fill from HP divided by AllMaxHP and refreshes only on EventOnHPChanged. It keeps showing the old state until the next hit, and even then SetHP clamps HP to 100 first, so a hit of 10 takes 20 points. The text bar would show 1200 where 1000 is the real maximum. That is the weakness I want to remove. Without the fix, max HP bonuses and penalties can't be used safely.

The fix belongs in one place that every maximum change goes through. I'll add a private ApplyMaxHPChange that takes the old AllMaxHP and a keepRatio flag. By default it leaves HP as it is and only pulls it down with Mathf.Min against the new AllMaxHP. With keepRatio and an old maximum above zero, it first scales HP by old-to-new. It then assigns through the HP setter rather than m_currentHP. That way EventOnHPChanged fires with the new AllMaxHP, which is exactly what the bar needs to redraw. It fires even when the value itself did not change, because the ratio did.

I considered turning MaxHP into a property with a setter. MaxHP is a public serialized field, though, and existing prefabs and scenes store their values under it. Turning it into a property would drop that serialized data. So the field stays as it is, and I add SetMaxHP(maxHP, keepRatio) for runtime changes. A comment on the field will say that direct assignment does not touch current HP. Inspector edits and spawn-time setup keep working unchanged, and OnSpawned still revives to the full AllMaxHP via Recover(true).

For the bonus part I'll add SetExtraMaxHP(extraMaxHP, keepRatio). The existing ExtraMaxHP setter now forwards to it with keepRatio false, so plain assignment gets the clamp and the notification. The getter stays the same. I'll also add AddExtraMaxHP(amount, healByAmount), because a "max HP up" effect usually wants to grant the new points as well. When healByAmount is set, the amount is positive and the object is alive, it raises the cap and goes through SetHP(HP + amount). SetHP already clamps to the new cap and fires the event, so no second clamp is needed. In every other case it falls back to ApplyMaxHPChange.

Scaling with keepRatio: with HP 60 against 120 (MaxHP 100, extra 20), SetMaxHP(200, true) gives 60 / 120 × 220 = 110. Without the flag HP stays at 60 of 220. Lowering MaxHP to 50 with HP 120 and no ratio gives Min(120, 70) = 70, and listeners get (70, 70).

Dead objects need care. The HP setter already skips events while dead, and SetHP ignores calls while dead. ApplyMaxHPChange returns early while m_isDead is true, so the new maximum is only stored, and a later Recover(true) fills up to it through SetHP(AllMaxHP). A dead object's HP is at or below zero anyway, so a shrinking cap never needs to clamp it. AddExtraMaxHP skips its heal branch while dead for the same reason.

Another edge case is a maximum pushed to zero or below, for example by a negative extra larger than MaxHP. Min then yields zero or less. The HP setter marks the object dead and fires EventOnDie, the same as Kill. I think that is the honest outcome, since an object cannot live with no room for HP. With keepRatio and an old maximum of zero or less, I skip the division, so there is no division by zero. HP is simply capped.

Other behaviour stays as it is. SetHP, Damage with its on-screen check, Heal, Kill and Recover are unchanged. Their clamping comment about 100 plus 20 still holds. Assigning HP directly still skips the clamp, as its comment says. Callers that only read HP, AllMaxHP or IsDead, or that subscribe to the two events, compile and behave the same. They simply get one extra EventOnHPChanged when the maximum moves. The class header needs a sentence on the new rule, so it does not claim that clamping happens only through SetHP.

A test should pin down several cases. Lowering ExtraMaxHP from 20 to 0 at 120 HP leaves 100 HP and fires one EventOnHPChanged with (100, 100). A Heal(5) afterwards keeps HP at 100 rather than dropping it. SetMaxHP(200, true) from 60 of 120 gives 110. AddExtraMaxHP(30, true) from 80 of 120 gives 110 of 150, while AddExtraMaxHP(30, false) gives 80 of 150. Any change while dead fires nothing, and Recover(true) afterwards yields the new maximum. Finally, driving AllMaxHP to zero fires EventOnDie exactly once.

@@ -1,12 +1,15 @@
 /*
  * Holds an object's hit points and death state. Changes through SetHP are clamped to MaxHP plus
  * ExtraMaxHP and are ignored once dead. The first drop to zero or below marks death and fires
- * EventOnDie once, until Recover clears the flag.
+ * EventOnDie once, until Recover clears the flag. Changing the maximum through SetMaxHP,
+ * SetExtraMaxHP, AddExtraMaxHP or the ExtraMaxHP setter pulls current HP back under the new
+ * maximum (or scales it when asked to) and fires EventOnHPChanged while alive.
  */
 using UnityEngine;
 
 
 public class HPContainer : MonoBehaviour {
+    // Assigning MaxHP directly does not touch current HP; use SetMaxHP at runtime.
     public float MaxHP;
     public GameEventArg1<HPContainer> EventOnDie = new GameEventArg1<HPContainer>();
     public GameEventArg3<HPContainer, float, float> EventOnHPChanged = new GameEventArg3<HPContainer, float, float>();
@@ -30,7 +33,7 @@
         }
         set
         {
-            m_extraMaxHP = value;
+            SetExtraMaxHP(value, false);
         }
     }
     public float HP
@@ -85,6 +88,30 @@
     {
         SetHP(HP + heal);
     }
+    public void SetMaxHP(float maxHP, bool keepRatio)
+    {
+        float oldAllMaxHP = AllMaxHP;
+        MaxHP = maxHP;
+        ApplyMaxHPChange(oldAllMaxHP, keepRatio);
+    }
+    public void SetExtraMaxHP(float extraMaxHP, bool keepRatio)
+    {
+        float oldAllMaxHP = AllMaxHP;
+        m_extraMaxHP = extraMaxHP;
+        ApplyMaxHPChange(oldAllMaxHP, keepRatio);
+    }
+    public void AddExtraMaxHP(float amount, bool healByAmount)
+    {
+        // A max HP bonus can grant the same amount of HP; a penalty only lowers the cap.
+        float oldAllMaxHP = AllMaxHP;
+        m_extraMaxHP += amount;
+        if(healByAmount && amount > 0 && !m_isDead)
+        {
+            SetHP(HP + amount);
+            return;
+        }
+        ApplyMaxHPChange(oldAllMaxHP, false);
+    }
     public void Kill()
     {
         SetHP(0);
@@ -95,4 +122,15 @@
         if(isRecoverAllHP)
             SetHP(AllMaxHP);
     }
+    private void ApplyMaxHPChange(float oldAllMaxHP, bool keepRatio)
+    {
+        // While dead the new maximum is only stored; Recover(true) fills up to it later.
+        if(m_isDead)
+            return;
+        float hp = m_currentHP;
+        if(keepRatio && oldAllMaxHP > 0)
+            hp = m_currentHP / oldAllMaxHP * AllMaxHP;
+        // Without keepRatio a raised maximum leaves HP as it is; a maximum at or below zero kills.
+        HP = Mathf.Min(hp, AllMaxHP);
+    }
 }
